When the MBR service cannot be queried during a cache build, for example because the activity-info call runs past its time limit, the cache is replaced with an empty map and that empty map is written over the saved file. Every source then looks as if it had no MBR activities, even though a moment earlier the cache held good data from the previous run. A failed build should keep the entries that are already loaded and leave the file alone. Callers of Build also need to be able to tell whether the refresh actually happened.

Today `m_Build` starts with an empty `tmp_cache` and asks `GetMbrActivityInfo` for the service's activity info. That helper returns null in three cases: when the call runs past its 5000 limit, when it throws, and when the out parameter comes back null. Only a non-null result feeds the grouping loop. Whatever the outcome, the code then assigns `tmp_cache` to `cache` under `autolock` and calls `Save()`. The comment above `tmp_cache` says so outright: a null activity info still produces an empty map, which is swapped in and saved. The only path that protects the current cache is an exception thrown inside the try block.

This hurts most at startup. `m_Init` first calls `sm_Load`, so `Get` can serve the previous run's data while the service is still coming up. It then waits for the ready flag and builds. If that build times out, the entries loaded a moment earlier are thrown away, `Get` returns null for every source, and the file is rewritten with an empty data map. The next start therefore has nothing to fall back on either. A `Build()` call from the manager when the service-ready event arrives has the same weakness.

What I want is simple. When no activity info can be read, the build reports failure and touches neither the in-memory map nor the file. When info is read, the behaviour stays exactly as it is now. `m_Build` will return a bool. The existing `if(infoUnit != null)` block gets an `else` branch that logs and returns false before the swap. After `Save()` the method returns true, and after the catch block it returns false, because a failure partway through also leaves the old cache in place. `Build()` passes the result on while still holding `buildlock`. The manager calls `cache.Build();` as a bare statement, so changing the return type from void to bool still compiles there and the value is simply discarded.

I considered returning early right after `GetMbrActivityInfo` instead. That would leave the `infoUnit != null` check behind as dead code. An `else` on the existing check keeps the shape of the method and puts the new decision next to the condition it depends on. I also considered making a separate success flag come out of `GetMbrActivityInfo`. That helper already folds a timeout and an exception into null, and both should be treated the same way here. A null returned through the out parameter with no error is the one case I cannot tell apart, and treating it as "nothing read" is the safe reading. An MBR service with genuinely no activities probably hands back an empty unit list rather than null. In that case the result is still an empty map that is swapped in and saved, as it is now.

There are a few edge cases. In `sm_Load`, the reset path calls `m_Build` when the file is unreadable or invalid. If that rebuild fails, the cache stays as the empty dictionary it was initialised with, which is no worse than before. The broken file is no longer overwritten with an empty map, so the next start will try to rebuild again rather than trusting an empty file. If `activityInfoUnit` itself is null, the foreach throws, the catch logs it, and the method now returns false with the cache untouched. In `m_Init` the return value is used to log that the loaded cache is kept until `Build` runs again. `Save()` swallows its own exceptions, so a write failure after a successful swap still returns true. That is right, because the in-memory cache was refreshed.

Two examples show the difference. Suppose the file holds one entry under key 99 and the service times out. Today `Get((SourceType)99)` returns null after the build and the file's data map becomes empty. With the new lines `Get((SourceType)99)` still returns the loaded list, the file is unchanged, and `Build()` returns false. Now suppose the service answers with a unit whose videoSource is -5 and whose mode is DIRECT_SETTING. Both today and afterwards it lands under key 99, the map is swapped in and saved, and `Build()` returns true.

Two comments become false and need mending. The file header says that a build always swaps the new dictionary in and writes it back. The comment over `tmp_cache` says a null activity info is swapped in and saved. Both must now describe the keep-on-failure rule. `Build()` also gets a short summary of what its result means.

A test should pin down several things. After a successful load, a failing activity-info call must leave `Get` returning the loaded lists and leave the file bytes unchanged, with `Build()` returning false. A successful call must still replace both the map and the file and return true. The -5 and DIRECT_SETTING mapping to 99 must stay exactly as it is.

@@ -3,9 +3,10 @@
  * JSON file and then refreshed from the MBR service. The constructor starts a background thread.
  * If MBR is supported, that thread loads the saved file, which rebuilds on failure, then waits for
  * the service-ready flag and rebuilds again. A build reads activity info under a time limit and
- * groups the entries by source into a new dictionary. It swaps that dictionary in under autolock
- * and writes it back to the file. Get reads the current map under the same lock, and filelock
- * serializes every read and write of the file.
+ * groups the entries by source into a new dictionary. When the info could be read, it swaps that
+ * dictionary in under autolock and writes it back to the file; otherwise the current map and the
+ * file are kept and the build reports failure. Get reads the current map under the same lock, and
+ * filelock serializes every read and write of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,10 @@
                 FSLogger.DebugC($"Init.Build");
                 // If the wait fails, the loaded data stays in place until Build is called from
                 // outside.
-                m_Build();
+                if (!m_Build())
+                {
+                    FSLogger.DebugC($"Init.Build failed. Loaded cache is kept until Build is called again.");
+                }
             }
             else
             {
@@ -125,25 +129,29 @@
         }
 
         // event is raised almost in TV Init progress.
-        public void Build()
+        /// <summary>
+        /// Refreshes the cache from the MBR service. Returns false when the activity info could not
+        /// be read or the build failed; the entries loaded or built before are kept in that case.
+        /// </summary>
+        public bool Build()
         {
             // Only calls through Build take buildlock; the startup builds in m_Init and sm_Load
             // call m_Build directly.
             lock (buildlock)
             {
-                m_Build();
-            }
-        }
-
-        private void m_Build()
+                return m_Build();
+            }
+        }
+
+        private bool m_Build()
         {
             using (var check = new CheckTime($"{nameof(MbrCache)}.{nameof(Build)}"))
             {
                 try
                 {
                     // Entries go into a separate map so that an exception partway through leaves
-                    // the current cache untouched. A null activity info still produces an empty
-                    // map, which is swapped in and saved.
+                    // the current cache untouched. A null activity info leaves it untouched too,
+                    // so a timeout never wipes the loaded entries or the saved file.
                     Dictionary<SourceType, List<MbrCacheEntry>> tmp_cache = new Dictionary<SourceType, List<MbrCacheEntry>>();
 
                     // Get ActivityInfo from MBR
@@ -211,6 +219,13 @@
                             FSLogger.ErrorC($"Add MBR Activity: => {FSLogger.GetEnumName(info.firstDeviceType)}, {FSLogger.GetEnumName(info.secondDeviceType)}");
                         }
                     }
+                    else
+                    {
+                        // Nothing could be read from the service, so the loaded or previously built
+                        // entries stay in place and the file is left as it is.
+                        FSLogger.ErrorC("No MBR activity info. => keep previous cache.");
+                        return false;
+                    }
 
                     // The swap is a single reference assignment under the same lock Get uses.
                     lock (autolock)
@@ -221,11 +236,14 @@
                     // Runs after the swap and outside autolock; Save reads the new map back under
                     // its own lock.
                     Save();
+                    return true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
                 }
+
+                return false;
             }
         }
 
